A slot only reports its position and its size before rotation. Anyone building a layout has no way to ask how much of the wallpaper a turned slot will really cover. They cannot find its centre or tell whether a tilted picture runs past the screen edge without copying the rotation maths by hand. The picture is turned about the slot's middle when it is drawn, so the covered area changes with the angle. The slot should report its plain rectangle, the point it turns about, and the whole-pixel area it covers once rotated. It stays immutable, and every existing value stays unchanged.

ArrangementInfo keeps a Point, a Size, an integer rotation in degrees, an opacity and two sizing hints, and exposes each through a getter. Nothing is derived from them. The geometry that matters for placement lives with the caller. In the generator the slot's width and height are halved with integer division, the picture is rotated by info.Rotation with Matrix.Rotate, and then it is translated to info.X + width / 2, info.Y + height / 2. So the picture turns about the slot's middle, and once it is turned it no longer fits the rectangle that Location and Size describe.

That leaves a gap for anyone who builds or checks arrangements. A slot at (10, 20) sized 100x80 and turned 45 degrees reaches well outside the box from (10, 20) to (110, 100). The class has no way to say so, and every caller that cares would have to repeat the halving and the trigonometry. The geometry depends only on the slot's own fields, so the slot is the right place to answer it.

I plan three read-only properties. Bounds is simply new Rectangle(m_Location, m_Size), the unrotated box, so callers stop assembling it from four getters. Center returns the pivot. I compute it with the same integer halving the generator uses, m_Location.X + m_Size.Width / 2, so the value matches where the picture is actually anchored and not a slightly different half-pixel point. RotatedBounds returns the smallest whole-pixel rectangle around the slot after it is turned by Rotation degrees about Center. The class is immutable, so all three are computed on the fly from fields that cannot change, and no state is added.

For the rotated box I use the usual axis-aligned extent of a rotated rectangle: the width is W·|cos θ| + H·|sin θ| and the height is W·|sin θ| + H·|cos θ|. Taking absolute values means the direction of rotation does not matter. That is handy, because I do not want this to depend on whether Matrix.Rotate turns clockwise in screen space. Negative angles and angles past 360 also fall out correctly. I halve both extents, then floor the left and top edges and take the ceiling of the right and bottom edges, so the result never cuts off a partly covered pixel. I considered using a Matrix to transform the four corners and read their extremes. That would pull in System.Drawing.Drawing2D and allocate a disposable object in a getter, for a result the closed form gives directly. The only new import is System, for Math.

Floating point needs care at right angles. Math.Cos of π/2 is not exactly zero, and a tiny positive remainder would make the ceiling grow a 90-degree box by one pixel. I round the half extents to six decimals before flooring and taking the ceiling. That removes the noise and has no visible effect on real angles.

Here are the numbers for the 10, 20, 100, 80 slot. Today it only reports Location (10, 20) and Size 100x80. With the new properties, Center is (60, 60), and at rotation 0 RotatedBounds is left 10, top 20, right 110, bottom 100, which matches Bounds. At rotation 90 the half extents are 40 and 50, so it becomes (20, 10) sized 80x100. At 45 degrees both half extents are about 63.64, giving left and top of floor(-3.64) = -4 and right and bottom of ceil(123.64) = 124, so the rectangle is (-4, -4) sized 128x128. An odd width shows the rounding rule. A slot at x 10 with width 101 has centre x 60 and half extent 50.5, so at rotation 0 RotatedBounds runs from 9 to 111. That is one pixel wider than Bounds, because the integer pivot leaves half a pixel on each side. The doc comment therefore promises equality with Bounds only for rotation 0 and even sizes.

No existing member changes. The constructors, the getters and the values the generator and the image decorator read are all the same as before. I also update the header comment, which currently lists only the stored fields, and note on Rotation that RotatedBounds uses the same angle. Tests should pin down Bounds against Location and Size, and Center with odd and even sizes. For RotatedBounds they should cover 0, 90, 180, -90 and 45 degrees, checking that 90 and -90 give the same box and that 90 does not gain a stray pixel, plus one odd-sized slot to confirm the floor and ceiling behaviour.

@@ -3,8 +3,11 @@
  * IgnoreThisSize flag and a SizeMultiplier. Every shorter constructor chains down to the
  * eight-argument one and fills in defaults. The class has no setters, so a slot cannot change once
  * it is built. BackgroundGenerator reads position, size, rotation and opacity from each slot when
- * it places a picture.
+ * it places a picture. Bounds, Center and RotatedBounds derive the slot's rectangle, its pivot and
+ * the whole-pixel area it covers once rotated, so layouts can check coverage without repeating the
+ * rotation maths.
  */
+using System;
 using System.Drawing;
 
 namespace Dordebex.PhotoStacker.PhotoStackerLib.Arrangement
@@ -82,7 +85,25 @@
         }
 
         /// <summary>
-        /// Degrees, because BackgroundGenerator passes it straight to Matrix.Rotate.
+        /// The slot's unrotated rectangle, the same as new Rectangle(Location, Size).
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(m_Location, m_Size); }
+        }
+
+        /// <summary>
+        /// The point the picture is rotated about. It uses integer halving, as
+        /// BackgroundGenerator does when it translates to the slot's middle.
+        /// </summary>
+        public Point Center
+        {
+            get { return new Point(m_Location.X + m_Size.Width / 2, m_Location.Y + m_Size.Height / 2); }
+        }
+
+        /// <summary>
+        /// Degrees, because BackgroundGenerator passes it straight to Matrix.Rotate. RotatedBounds
+        /// uses the same angle.
         /// </summary>
         public int Rotation
         {
@@ -107,5 +128,28 @@
         {
             get { return m_SizeMultiplier; }
         }
+
+        /// <summary>
+        /// The smallest whole-pixel rectangle that holds the slot after it is turned by Rotation
+        /// degrees about Center. With rotation 0 and even sizes it equals Bounds.
+        /// </summary>
+        public Rectangle RotatedBounds
+        {
+            get
+            {
+                double radians = m_Rotation * Math.PI / 180.0;
+                double cos = Math.Abs(Math.Cos(radians));
+                double sin = Math.Abs(Math.Sin(radians));
+                // Rounded so that right angles do not grow by a pixel from floating-point error.
+                double halfWidth = Math.Round((m_Size.Width * cos + m_Size.Height * sin) / 2.0, 6);
+                double halfHeight = Math.Round((m_Size.Width * sin + m_Size.Height * cos) / 2.0, 6);
+                Point center = Center;
+                return Rectangle.FromLTRB(
+                    (int)Math.Floor(center.X - halfWidth),
+                    (int)Math.Floor(center.Y - halfHeight),
+                    (int)Math.Ceiling(center.X + halfWidth),
+                    (int)Math.Ceiling(center.Y + halfHeight));
+            }
+        }
     }
 }
